The map manager holds references to all the on-screen map buttons, but it offers no way to clear them off the screen for a moment, for instance during a scene or a screenshot. A caller has to switch each one off itself and remember which were showing before.

Let a caller hide the movement, view, dash and airship buttons and the two interactive icon buttons together, and later bring back exactly the ones that were showing. The GPS overlay should stay by default, with an option to hide it too. Nothing should change for code that never asks for this.

Today this part of the manager is a plain holder. Its own header says that the members hold no logic and need no call order, and that most start as null until other code assigns them. The dash button parent and the GPS overlay parent are typical: nullable RectTransform properties with a getter, a setter and a null default. The references are all here, but nothing acts on them as a group.

That matters as soon as someone wants a clean map screen for a short while. Hiding is easy enough, since each parent has a game object to switch off. Restoring is the awkward half. The airship, dash and icon buttons are unlikely to be all on at once, so switching everything back on would probably reveal buttons that do not belong to the current situation. Whoever hides them has to take a record first, and that record belongs beside the references rather than in each caller.

So I want two operations on the manager. HideMapControls goes over the six button parents and the two icon buttons, switches off those that are on, and remembers them. RestoreMapControls switches on only what was remembered and then empties the record. The GPS overlay is information rather than a control, so it stays unless the caller passes includeGpsOverlay as true.

Take a state where riseAirshipButtonParent is active, fallAirshipButtonParent is inactive and switchDashButtonParent is still null. With the present members a caller has to inspect and toggle all three by hand, and a careless restore turns the fall button on as well. With the new members, HideMapControls deactivates the rise parent and records that one object; the fall parent and the null dash parent are passed over. RestoreMapControls then activates the rise parent, the fall parent is still inactive, and the record is empty.

The test for "showing" has to be activeSelf, not activeInHierarchy. If some ancestor happens to be inactive at the time, a button that is itself switched on would look hidden by the hierarchy test and be skipped, and it would pop up as soon as the ancestor came back. With activeSelf it is switched off and recorded in its own right, whatever its ancestors are doing.

Repeated calls need a clear meaning. I considered a flag that makes a second hide do nothing, but the properties can be assigned late, and a button assigned after the first call would then stay on screen. Without the flag, a second call skips what is already off and picks up whatever is on at that moment. It also lets a caller hide the buttons first and add the overlay with a later call that passes true. I keep the record in a HashSet, so a button that something else switches on and that is hidden again is held once. A restore with nothing recorded loops over an empty set and has no effect.

Null and destroyed objects are both ordinary here. I compare with == null on a Component parameter, which uses Unity's own equality and so covers a reference whose native object is gone. The null-conditional operator would only catch a plain null and would go on to read gameObject from a dead object. The restore loop makes the same comparison, because a recorded button can be destroyed while it is hidden. Component is also the common base that lets RectTransform and Button share one helper.

For the icon buttons, another route would be to null the click callbacks or make the buttons non-interactable. Either leaves the icon visible, and the first throws away a registration that someone else made. Deactivating the button's object removes both the picture and the tap and leaves both callback properties as they were. I want the comment on the main icon button to say so, since a reader there would otherwise wonder.

One limit remains. The record reflects the moment of hiding, so if the game decides during that time that a recorded button should be off, the restore still switches it on. Following such changes would mean intercepting every place that toggles these objects, which is too much for a short-lived hide; a caller that spans a mode change should refresh the buttons after restoring. The header also has to stop claiming that no member has logic. The record is a private field with an initializer, and the parameterless constructor chains to the pointer one, so it exists whichever way the manager is built.

Tests should pin down a mixed set of active, inactive and null parents returning to the same state after hide and restore. They should check that the overlay is untouched by default and hidden and restored when asked for, that a second hide catches a button assigned in between, that a button destroyed while hidden does not break the restore, and that both click callbacks are the same objects afterwards.

@@ -3,13 +3,16 @@
  * MonoBehaviour keeps to its map UI: parent RectTransforms for the airship, movement, view and
  * dash buttons and the GPS overlay, touch-blocking objects, the view component, the input
  * listener, GPS data, pending asset load tasks, and two icon buttons with their click callbacks.
- * These members hold no logic and need no call order, and most start as null until other code
- * assigns them. The two static members, the prefab and material name sources, are shared by every
+ * The properties hold no logic and need no call order, and most start as null until other code
+ * assigns them. HideMapControls takes the button parents, the two icon buttons and, on request,
+ * the GPS overlay off the screen, and RestoreMapControls brings back what was taken off.
+ * The two static members, the prefab and material name sources, are shared by every
  * instance, while the rest belong to the single manager object. Properties whose names end in
  * k__BackingField are ordinary public properties here and can be read or set like any other.
  */
 using Last.UI;
 using Last.UI.Gps;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,7 +38,10 @@
         // ダッシュボタンの親
         public RectTransform? switchDashButtonParent { get; set; } = null;
 
-        //GPSオーバーレイの親
+        // HideMapControlsで非表示にしたもの（RestoreMapControlsで再表示する対象）
+        private readonly HashSet<Component> _hiddenMapControls = new HashSet<Component>();
+
+        //GPSオーバーレイの親（HideMapControlsでは指定時のみ対象）
         public RectTransform? gpsOverlayParent { get; set; } = null;
 
         /// <summary>名称取得元PrefabsのList</summary>
@@ -77,7 +83,8 @@
         /// <summary>
         /// Main interactive icon button, paired by name with
         /// _clickInteractiveIconButtonCallback_k__BackingField below; it stays null until something
-        /// assigns it.
+        /// assigns it. HideMapControls hides this button and the sub button without touching either
+        /// callback.
         /// </summary>
         public Button? interactiveIconButton { get; set; } = null;
         /// <summary>
@@ -92,5 +99,56 @@
 
         //インタラクティブアイコンハンドルイベント登録用
         public Il2CppSystem.Action? _clickSubInteractiveIconButtonCallback_k__BackingField { get; set; } = null;
+
+        /// <summary>
+        /// マップ上の操作ボタンのうち、表示中のものだけを一時的に非表示にする。
+        /// 非表示中に再度呼ぶと、その時点で表示されているものを追加で非表示にする。
+        /// </summary>
+        /// <param name="includeGpsOverlay">trueならGPSオーバーレイも非表示にする</param>
+        public void HideMapControls(bool includeGpsOverlay = false)
+        {
+            HideMapControl(riseAirshipButtonParent);
+            HideMapControl(fallAirshipButtonParent);
+            HideMapControl(transitionInboardButtonParent);
+            HideMapControl(switchTranslationModeButtonParent);
+            HideMapControl(switchBirdViewModeButtonParent);
+            HideMapControl(switchDashButtonParent);
+            HideMapControl(interactiveIconButton);
+            HideMapControl(subInteractiveIconButton);
+
+            if (includeGpsOverlay)
+            {
+                HideMapControl(gpsOverlayParent);
+            }
+        }
+
+        /// <summary>
+        /// HideMapControlsで非表示にしたものだけを再表示する。
+        /// 非表示中に破棄されたものは無視する。
+        /// </summary>
+        public void RestoreMapControls()
+        {
+            foreach (Component control in _hiddenMapControls)
+            {
+                if (control != null)
+                {
+                    control.gameObject.SetActive(true);
+                }
+            }
+
+            _hiddenMapControls.Clear();
+        }
+
+        // 自身が表示状態なら非表示にして記録する
+        private void HideMapControl(Component? control)
+        {
+            if (control == null || !control.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            control.gameObject.SetActive(false);
+            _hiddenMapControls.Add(control);
+        }
     }
 }
